The image operation interface states its contract in scattered, partly repeated pieces. The rule about which struct type to pass sits on the getter as well as the setter, a remark about the event sits on the delegate, parameter descriptions are empty, and some notes are plain comments that documentation tools ignore. One region called "public" wraps nearly everything and says nothing. Please tidy the declaration so that each rule is given once, on the member it concerns, and members are grouped by purpose. Signatures, member order, marshalling and accessibility must stay as they are for implementers and callers.

This interface has no logic of its own, so its value lies entirely in the signatures and in what is said about them. The signatures are fine. What is said about them is not: several rules appear twice, or on the wrong member, or in a form that never reaches someone reading the generated documentation. The simplification worth making here is therefore one of structure and contract text, with the compiled shape of the interface left alone.

The size parameters are the clearest case. GetSizeParams takes no argument, yet its summary says that client code must pass the actually required type. That is a rule for SetSizeParams, which already carries a more precise version: the value must have the same concrete struct type that GetSizeParams returns. I fold the two into one sentence on the setter and let the getter say what it gives back, a boxed struct, which follows from its ValueType return type.

The results part has the same trouble. The delegate's summary opens with a remark that "this Event" is set in all operators, although the delegate is not an event; the event is declared just below it. The three param tags on the delegate are empty, while the event's summary lists the input image and the exec ID instead. I move the remark to OnNewResults, fill in the param tags, and shorten the event's summary to when it is raised. The arguments are then described where the arguments are declared.

Execute explains strExecID in its summary and never says what the method itself does. A param tag is the better home for that sentence. Once I document one parameter I should document all three, because a partial set can draw a compiler warning when XML documentation is enabled. I keep pImgIn and pImgOut to plain input and output image, and add only that the input image also reaches the OnNewResults handlers, which the present event summary already says.

IsAnalysisOp asks a question in its summary and answers half of it in an ordinary comment inside the accessor block. IsGraphicToolActive has only an ordinary comment. Neither comment shows up in a tooltip. I turn both into summaries, and with the inner comment gone the IsAnalysisOp property fits on one line with its MarshalAs attribute intact. StartGraphicTool then no longer needs to point at IsGraphicToolActive for the state, since that member says it itself, so its summary keeps only the pairing rule.

The region named "public" tells a reader nothing, as interface members are public by default, and the size region is nested inside it while the graphic tool region sits outside. The members already stand in a sensible order, so I can replace the wrapper with flat regions for execution, calibration and view, and results, beside the two that exist. The explicit public on NewResultsDelegate goes for the same reason: a type nested in an interface is public without it. Operators and client code that write IImageOpBase.NewResultsDelegate keep resolving the same accessible type.

I did consider splitting the graphic tool and size members into smaller interfaces that IImageOpBase inherits. It would group them more strongly, but a class that implements such a member explicitly, by writing IImageOpBase in front of its name, would stop compiling, and whether any class does so would still have to be checked. Default implementations would add a runtime requirement for no gain here. Reordering members is also out: if anything depends on declaration order for interop, that would be a silent break, and the present order needs no help.

Two examples show that only the text moves. If a client calls Execute with strExecID "run-7", the signature accepts the same string before and after, and the handler type still takes an IImageOpBase, a SyriZa and a string; today the delegate's strExecID tag is empty, and afterwards it says this is the ID given to Execute. If an operator's GetSizeParams returns an IPSize, the operation processor passes an IPSize back to SetSizeParams. Today the getter's text merely demands an unnamed required type, while afterwards the setter's text leads straight to IPSize. The call itself is identical in both cases.

There is no new behaviour for a unit test to pin down. The useful check is that the whole solution builds with the operators and the processor untouched. A small reflection check could add that NewResultsDelegate is still nested public and that the IsAnalysisOp getter still marshals its return value as U1. It is also worth building once with XML documentation switched on, so that a param name that does not match its parameter shows up as a warning.

@@ -13,13 +13,17 @@
     public interface IImageOpBase
     {
 
-        #region public
+        #region Execution
+        /// <summary>
+        /// Executes the operation.
+        /// </summary>
+        /// <param name="pImgIn">Input image, also handed to the OnNewResults handlers.</param>
+        /// <param name="pImgOut">Output image.</param>
+        /// <param name="strExecID">Passed through to OnNewResults, so handlers can tell runs apart.</param>
+        void Execute(SyriZa pImgIn, SyriZa pImgOut, string strExecID);
+        #endregion
 
-        /// <summary>
-        /// strExecID is passed through to OnNewResults, so handlers can tell runs apart.
-        /// </summary>
-        void Execute(SyriZa pImgIn, SyriZa pImgOut, string strExecID);
-
+        #region Calibration and view
         /// <summary>
         /// Reset with ResetCalibration rather than assigning null.
         /// </summary>
@@ -30,13 +34,15 @@
         /// Needed for overlays to follow the current zoom and pan.
         /// </summary>
         void SetPanAndZoomRef(IIPPanAndZoom pPanAndZoomProvider);
+        #endregion
+
         #region Image size params
         /// <summary>
-        /// Client code must pass the actually required type
+        /// Returns the size parameters as a boxed struct.
         /// </summary>
         ValueType GetSizeParams();
         /// <summary>
-        /// The value must be the same concrete struct type that GetSizeParams returns.
+        /// Client code must pass the same concrete struct type that GetSizeParams returns.
         /// </summary>
         void SetSizeParams(ValueType size);
         bool ShowSizeParams
@@ -46,41 +52,39 @@
         }
         #endregion
 
+        #region Results
         /// <summary>
         /// Clears the results only; overlays on the display are cleared with the manager's
         /// ClearOverlays.
         /// </summary>
         void ClearResults();
         /// <summary>
-        /// This Event is set in all operators.
         /// Delegate to be implemented by the client to draw IP results.
         /// </summary>
-        /// <param name="pOp"></param>
-        /// <param name="pImgIn"></param>
-        /// <param name="strExecID"></param>
-        public delegate void NewResultsDelegate(IImageOpBase pOp, SyriZa pImgIn, string strExecID);
+        /// <param name="pOp">Operator the results belong to.</param>
+        /// <param name="pImgIn">Input image of the execution.</param>
+        /// <param name="strExecID">The ID given to Execute.</param>
+        delegate void NewResultsDelegate(IImageOpBase pOp, SyriZa pImgIn, string strExecID);
         /// <summary>
-        /// Raised after each execution with the input image and exec ID.
+        /// Raised after each execution. This event is set in all operators.
         /// </summary>
         event NewResultsDelegate OnNewResults;
 
         /// <summary>
-        /// Analysis operation?
+        /// True for analysis operators, false for preprocessing operators, which produce no results.
         /// </summary>
-        bool IsAnalysisOp
-        {
-            // False for preprocessing operators, which produce no results.
-            [return: MarshalAs(UnmanagedType.U1)] get;
-        }
+        bool IsAnalysisOp { [return: MarshalAs(UnmanagedType.U1)] get; }
         #endregion
-		#region Operator graphic tool
+
+        #region Operator graphic tool
         /// <summary>
-        /// Pair each start with StopGraphicTool; check the state with IsGraphicToolActive.
+        /// Pair each start with StopGraphicTool.
         /// </summary>
         void StartGraphicTool();
         void StopGraphicTool();
-
-        // Check, if graphic tool is active
+        /// <summary>
+        /// True while the graphic tool is active.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsGraphicToolActive();
         #endregion
